A relation that is not an organization gets no contact person in the relation grid when its last name is blank, even if a first name, call name or initials are recorded. Show such a relation as its own contact person, so that the name the user entered is not lost.

For a client row that is not an organization, the present condition adds a contact person only when ClientsLastname holds something other than white space. A person registered by first name alone therefore gets nothing from this block, and the name that was entered is silently left out of the line's ContactPersons. The last name works as a stand-in for "there is a person to show here", and it is too narrow for that purpose.

I want the condition to ask whether the row carries any personal name: last name, first name, call name or initials. Dropping the name check altogether would be simpler, but a client with no name at all would then get an empty contact person, which is worse than none. A last name prefix by itself should not count either, since it identifies nobody. Four string checks inside the existing condition would be hard to read, so a small private helper suits better. string.IsNullOrWhiteSpace already treats null, empty and blank text alike, so it stays the test for each column.

Take a non-organization with last name "" and first name "Anna". Today the condition is false and no contact person is added here; with the wider check it is true and one is added. With last name "Smith" the condition is true both ways. With only the prefix "van" it is false both ways. An organization with first name "Anna" still fails the first half of the condition, so contact persons still reach a line from one source only.

The grid and the existing test create the controller with just Config, so they get the extra contact persons without any change on their side. Code that displays or sorts by surname will probably meet a blank one more often, and that still has to be checked. A test should pin each of the three new columns alone, the prefix alone, all names blank, and an organization with a first name.

@@ -174,11 +174,11 @@
                 ClientsSex = selectClients.GetInteger("ClientsSex"),
             };
 
-            // A client that is not an organization and has a last name that is not blank becomes
+            // A client that is not an organization and has any personal name filled in becomes
             // its own first contact person. Organizations get their contact persons from
             // ReadContactPersons, which selects only organization clients, so a line's contact
             // persons come from one of these two sources and never from both.
-            if (result.RelationType != ClientType.Organization && !string.IsNullOrWhiteSpace(selectClients.GetString("ClientsLastname")))
+            if (result.RelationType != ClientType.Organization && HasPersonName(selectClients))
             {
                 result.ContactPersons.Add(new Ixmemex.DataModels.RelationModels.RelationGridLineDataModel.ContactPerson
                 {
@@ -201,6 +201,19 @@
                 Country = selectClients.GetString("ClientsCountry"),
             };
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a client row holds a personal name: a last name, a first name, a call
+        /// name or initials. A last name prefix alone does not count, because it identifies
+        /// nobody.
+        /// </summary>
+        private static bool HasPersonName(IDbSelectCommand selectClients)
+        {
+            return !string.IsNullOrWhiteSpace(selectClients.GetString("ClientsLastname"))
+                || !string.IsNullOrWhiteSpace(selectClients.GetString("ClientsFirstName"))
+                || !string.IsNullOrWhiteSpace(selectClients.GetString("ClientsCallName"))
+                || !string.IsNullOrWhiteSpace(selectClients.GetString("ClientsInitials"));
         }
 
         /// <summary>
